A debugged script can only receive SM messages whose subject it registered letter for letter; anything else is dropped. A script that follows a family of subjects must list each one in advance, and it silently misses any it did not foresee.

Let a script register a subject ending in an asterisk, such as "Order.*", to receive every subject that starts with the text before it; "*" alone should receive everything. An exactly registered subject must still win, otherwise the most specific pattern applies, and each message still goes to at most one function. Registrations without a trailing asterisk must behave as before.

Today the whole match between a message and a Lua function is one dictionary lookup. `SetEventHandler` stores the function name under the subject it is given, and `ProcessSMMessage` calls `TryGetValue` with the incoming subject and returns when there is no entry. The key therefore has to be the complete subject, character for character. The script is not told about a message it missed, because the return is silent.

That is awkward for subjects that come in families. A script that registers "Order.*" for `OnOrder` today gets an entry whose key is the seven characters "Order.*". When "Order.New" arrives, `TryGetValue` finds nothing and the message is dropped. The only subject that would reach `OnOrder` is one literally spelled "Order.*". The script author has to know every subject beforehand and register each of them, which is a poor fit for a debugger, where watching what SM sends is often the point.

I give a trailing asterisk the meaning of "any continuation". Only the last position counts, so "A*B" remains an ordinary literal subject. Full wildcard or regular expression matching would be more general, but it would turn characters that may already occur in subjects into syntax, and it makes "most specific" hard to define. With prefixes the answer is simple: the longer pattern is the more specific one.

The next question is how many functions one message should reach. Calling the exact function and every matching pattern is tempting, but a script that adds a catch-all beside a specific function would then see the same message handled twice. The present contract is one function per subject, with a repeated registration replacing the earlier one. I keep that: the exact entry is tried first, then the patterns, and the first hit ends the search.

For storage I keep `m_HandlerDic` as the only place that maps a subject or pattern to its function. Beside it goes `m_PatternList`, which holds just the keys that end in the asterisk, ordered longest first. I could scan the whole dictionary on each miss and track the longest match, but then every ordinary registration would be visited for nothing, and the precedence would be buried in the loop. With the ordered list, the first pattern that matches is the right one. Two different patterns of equal length can never both match one subject, since they would need the same prefix, so their relative order does not matter.

Registering the same pattern twice must replace the function and not create a second list entry. The dictionary assignment does the replacing, and `AddPattern` returns early if the pattern is already in the list. Because the search reads the function name from the dictionary, the newer name is used at once. The assignment still comes first and is the same statement as now, so an ordinary subject takes the same route as before, apart from one check of its last character.

Here is how it works out with "Order.*" mapped to `OnOrder`, "Order.Fill" to `OnFill` and "*" to `OnAny`. The list holds "Order.*" and then "*". "Order.Fill" selects `OnFill` under both the present and the new lines, because the exact entry is consulted first. "Order.New" is dropped today; now the exact lookup fails, the prefix "Order." matches, and `OnOrder` is selected. "Quote.Tick" is dropped today too; now "Order." does not match, the empty prefix of "*" does, and `OnAny` is selected.

Some edges need a deliberate answer. The asterisk may stand for nothing, so "Order.*" also covers the subject "Order.". A missing Subject node is still looked up as the empty string, and a bare "*" now picks that up as well, which suits a function meant to see everything. Comparison is ordinal, so it is case sensitive just like the dictionary lookup and does not depend on the machine's culture. A script that already registers a literal subject ending in an asterisk will receive more than before; that is the requested meaning, and a message with that exact subject still goes to the same function.

Locking needs care because there are now two collections. Both are written inside the existing lock on `m_HandlerDic`, and the search runs inside the same lock, so a reader never finds a pattern in the list without its function in the dictionary. The two helpers that touch the list do not lock themselves and say so in a comment. As now, the lock is released before the code turns to `MainForm.Instance`. `Dispose` has to clear the list too; otherwise a later message could match a leftover pattern and fail when its function is read from the emptied dictionary.

No signature changes. `LuaDebugApp` passes the subject and function name straight to `SetEventHandler`, so patterns should reach scripts through the route they already use. I still have to check that nothing before that call rejects an asterisk. The function should go on receiving the real subject and not the pattern, since `ProcessSMMessage` leaves its `subject` variable alone; that is what lets one function tell the members of a family apart. The file header and the class summary describe the lookup, so both need to mention patterns.

A test should register the three entries above in more than one order and check which function is chosen for "Order.Fill", "Order.New" and "Quote.Tick". It should also cover a repeated pattern, "A*B" staying literal, a subject differing only in case, a message without a Subject node with and without "*", and a message after `Dispose` reaching nothing. The call into the script goes through `MainForm.Instance`, so such a test probably needs a stand-in application or has to aim at the lookup itself.

@@ -2,8 +2,11 @@
  * Passes subject messages between a debugged Lua script and open SM windows. PublishEvent wraps
  * the subject and body in XML and sends it by WM_COPYDATA to each SM handle that is not zero.
  * ProcessSMMessage parses incoming XML and looks up the Lua function that SetEventHandler
- * registered for its subject. It then calls that function with an empty source, the subject and
- * the body. Every access to the handler map is locked, and Dispose empties the map.
+ * registered for its subject. A registered subject that ends with * is a pattern and covers every
+ * subject starting with the text before it; an exact subject wins over patterns, and a longer
+ * pattern wins over a shorter one. It then calls that one function with an empty source, the
+ * subject and the body. Every access to the handler map and the pattern list is locked, and
+ * Dispose empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,29 @@
     /// <summary>
     /// 调试中的脚本与SM之间的订阅消息：_PublishEvent发给已打开的SM，SM发来的消息(WM_COPYDATA 75)
     /// 交给_SetPublishEventHandler为该主题登记的Lua函数，参数为(来源, 主题, 内容)
+    /// 登记的主题以*结尾时按前缀匹配，完全相同的主题优先，其次为最长的前缀
     /// </summary>
     public class SMMessageHandler : IDisposable
     {
         private const int WM_COPYDATA = 0x4A;
         private const int SMSubjectMessage = 75;
+        private const string SubjectWildcard = "*";
         private readonly Dictionary<string, string> m_HandlerDic = new Dictionary<string, string>();
+        // The keys of m_HandlerDic that end with the wildcard, longest first. It is guarded by the
+        // lock on m_HandlerDic.
+        private readonly List<string> m_PatternList = new List<string>();
 
+        /// <summary>
+        /// 为主题登记Lua函数；主题以*结尾时匹配所有以*之前文字开头的主题，单独的*匹配全部主题
+        /// </summary>
         public void SetEventHandler(string subject, string callBackFunction)
         {
             lock (m_HandlerDic)
             {
-                // A repeated subject replaces the earlier function.
+                // A repeated subject or pattern replaces the earlier function.
                 m_HandlerDic[subject] = callBackFunction;
+                if (subject.EndsWith(SubjectWildcard, StringComparison.Ordinal))
+                    AddPattern(subject);
             }
         }
 
@@ -68,6 +81,41 @@
         }
 
         /// <summary>
+        /// 按长度从长到短插入前缀主题
+        /// </summary>
+        private void AddPattern(string pattern)
+        {
+            // The caller holds the lock on m_HandlerDic.
+            if (m_PatternList.Contains(pattern)) return;
+            int index = 0;
+            while (index < m_PatternList.Count && m_PatternList[index].Length >= pattern.Length)
+            {
+                index++;
+            }
+            m_PatternList.Insert(index, pattern);
+        }
+
+        /// <summary>
+        /// 查找主题对应的Lua函数：先找完全相同的主题，再找最长的前缀
+        /// </summary>
+        private bool TryFindHandler(string subject, out string callBack)
+        {
+            // The caller holds the lock on m_HandlerDic.
+            if (m_HandlerDic.TryGetValue(subject, out callBack)) return true;
+            foreach (string pattern in m_PatternList)
+            {
+                string prefix = pattern.Substring(0, pattern.Length - SubjectWildcard.Length);
+                if (subject.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The list runs from long to short, so the first hit is the most specific.
+                    callBack = m_HandlerDic[pattern];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// SM发来的SMSubjectMessage
         /// </summary>
         public void ProcessSMMessage(string message)
@@ -81,9 +129,9 @@
             string callBack;
             lock (m_HandlerDic)
             {
-                // A subject with no registered function is dropped, and a missing Subject node
-                // looks up the empty string.
-                if (!m_HandlerDic.TryGetValue(subject, out callBack)) return;
+                // A subject that no registered subject or pattern covers is dropped. A missing
+                // Subject node looks up the empty string, which the bare wildcard also covers.
+                if (!TryFindHandler(subject, out callBack)) return;
             }
             if (MainForm.Instance != null && MainForm.Instance.App != null)
             {
@@ -96,6 +144,7 @@
             lock (m_HandlerDic)
             {
                 m_HandlerDic.Clear();
+                m_PatternList.Clear();
             }
         }
     }
